CalculSpectrum spells out the same work more than once. The windowed and unwindowed paths each carry their own loop that lays samples out as complex values, and the decibel and linear paths each build the result pair with the same frequency formula. The size of a complex value is also repeated as bare 2s and 8s. A correction to the layout or the frequency axis therefore has to be made twice and can drift between modes. Each rule should be stated once, with every returned frequency and amplitude, and the public surface, exactly as today.

CalculSpectrum has two switches, hamming and log, and each one currently forks the code more widely than it needs to. The hamming switch chooses between two complete packing loops, and the log switch chooses between two constructions of the same key/value pair. In both cases only one small expression really differs between the branches, so the reader has to compare long blocks to find out what the setting does.

The packing loops run pos from 0 up to nbPoints * 2 and use pos % 2 to decide whether a slot is real or imaginary. Even slots take data[pos / 2], odd slots take 0. The windowed version differs only in multiplying the sample by the Hamming weight. Everything else, including the parity test and the zero for the imaginary part, is written out twice.

The zero writes are unnecessary as well. dataToCalcul is allocated freshly on every call, and a new float array in C# is already filled with zeros. If I walk over the samples instead of the slots, the parity test goes away: sample n belongs at n times two, and the slot after it is never touched. That is easier to read than recovering n from pos by integer division.

So I pack first, unconditionally, and then, if hamming is set, run over the real slots and multiply each by its weight in place. This makes the window what it is conceptually, an optional step on top of the layout. The weight expression keeps its shape, with n standing where pos / 2 stood, and the comment above it loses its remark about pos because there is no such variable in that loop any more.

I consider one loop with the hamming test inside it, which would be a little shorter. The present code reads the hamming field once per call, before any sample is handled. A test inside the loop would read it for every sample, so a setting changed from another thread halfway through could leave a half-windowed input. Such use is probably rare, but a second short loop avoids the question and costs very little.

For a concrete input, take five samples all equal to 1 with hamming on. Today slots 0, 2, 4, 6 and 8 receive about 0.08, 0.54, 1, 0.54 and 0.08, and the odd slots receive 0. With the new code the first loop puts 1 in those five slots, and the second multiplies them by the same five weights, giving the same numbers. With hamming off, samples 1, 2, 3, 4 become 1, 0, 2, 0, 3, 0, 4, 0 either way.

On the output side, both log branches compute pos / (result.Length * acqPointsSpacing * 2) and wrap it in a pair. I compute that once as frequency and let only the amplitude depend on log. The note about even point counts stays beside the formula, since it describes the frequency and has nothing to do with decibels. This matters because the axis must not depend on the amplitude scale.

The decibel conversion, together with its floor, moves into a small private static method. It is a self-contained rule: take 20 times the base-ten logarithm, and never go below MIN_ALLOWED_VALUE. I could leave it inline under an if, but then the loop would again need a mutable amplitude variable. As a named conversion it lets the pair be built in a single expression, and the comment about negative infinity sits next to the floor that handles it.

Replacing the explicit comparison with Math.Max needs a check at the odd values. A magnitude of 0 gives negative infinity, which is lower than -1000, so both forms give -1000. For NaN the present comparison is false and NaN passes through; Math.Max also returns NaN when either argument is NaN. Positive infinity is left alone by both. The floor therefore behaves the same for every magnitude that can reach it.

A second example covers the whole output step. With 1024 points, a spacing of 0.001 and raw values of 256 and 0 at bin 10, the divisor is 512, so the real part is 0.5 and the magnitude 0.5. Today that gives a key of about 9.77 and a value of about -6.02 dB, or 0.5 with log off. The new lines yield the same key and the same two values, because the arithmetic is the same.

The divisor nbPoints / 2f also appears twice, once for each component, so it becomes a local computed ahead of the loop, and its explanatory comment goes with it. It has to stay a float division: with an odd count such as 5 it is 2.5, whereas result.Length is 2. Reusing result.Length there would look tidy and would silently change amplitudes for odd sizes. The Convert.ToSingle calls around those quotients convert a float to a float, so they can go.

The three locals magnitude, imaginary and decibels are declared before the input work, set to zero after the transform, and then overwritten within the loop before anything reads them. Declaring the real part, imaginary part and magnitude where they are computed removes both the early declaration and the zeroing, and makes it plain that nothing carries over from one bin to the next.

The last repetition is the complex layout itself. The constructor requests nbPoints * 8 bytes twice, and the managed arrays use nbPoints * 2. Those numbers are one fact, two floats per point, so I give it a private name and derive the byte size with sizeof(float): for 1024 points that is still 8192 bytes per buffer. The two copies can then use the length of the managed array they involve, which equals the present count. I leave pin, pout and nbPoints alone because they are protected and a subclass may use them.

Callers set Hamming, pass a sample array and a spacing, and expect an array of frequency/amplitude pairs; none of that changes. Useful tests would pin all four combinations of Hamming and Log on a known sine, assert that the keys are identical with Log on and off, and check that all-zero input gives -1000 in every bin with Log on and 0 with it off. One odd point count would guard the distinction between the float divisor and the result length.

@@ -23,6 +23,9 @@
 
         public const float MIN_ALLOWED_VALUE = -1000;
 
+        // One point is a complex value of two floats, interleaved real then imaginary.
+        private const int FLOATS_PER_POINT = 2;
+
         protected IntPtr pin;
         protected IntPtr pout;
         protected IntPtr plan;
@@ -36,10 +39,9 @@
         {
             nbPoints = numberOfPoints;
 
-            // Eight bytes per point holds one complex value of two 4-byte floats, interleaved real
-            // then imaginary.
-            pin = fftwf.malloc(nbPoints * 8);
-            pout = fftwf.malloc(nbPoints * 8);
+            int bufferSize = nbPoints * FLOATS_PER_POINT * sizeof(float);
+            pin = fftwf.malloc(bufferSize);
+            pout = fftwf.malloc(bufferSize);
             // The plan is bound to these two buffers, so each run must write its input into pin
             // before execute.
             plan = fftwf.dft_1d(nbPoints, pin, pout, fftw_direction.Forward, fftw_flags.Estimate);
@@ -76,82 +78,55 @@
             // Only the lower half of the bins is kept, because the upper half of a real signal's
             // transform mirrors it; 1024 points give 512 pairs.
             KeyValuePair<float, float>[] result = new KeyValuePair<float, float>[(nbPoints / 2)];
-            float[] dataTemp = new float[nbPoints * 2];
-            float[] dataToCalcul = new float[nbPoints * 2];
+            float[] dataTemp = new float[nbPoints * FLOATS_PER_POINT];
+            float[] dataToCalcul = new float[nbPoints * FLOATS_PER_POINT];
 
-            float magnitude, imaginary, decibels;
+            // Only the real parts are written; the imaginary ones keep the zeros of a new array.
+            for (int n = 0; n < nbPoints; n++)
+            {
+                dataToCalcul[n * FLOATS_PER_POINT] = data[n];
+            }
 
             if (hamming)
             {
-                for (int pos = 0; pos < (nbPoints * 2); pos++)
+                for (int n = 0; n < nbPoints; n++)
                 {
-                    if ((pos % 2) == 0)
-                    {
-                        // Hamming weight 0.54 - 0.46·cos(2πn/(N-1)), with n = pos/2 the sample
-                        // index; it is 0.08 at both ends and 1 at the centre.
-                        dataToCalcul[pos] = data[pos / 2] * (0.54f - 0.46f * Convert.ToSingle(Math.Cos(2 * Math.PI * (pos / 2) / (nbPoints - 1))));
-                    }
-                    else
-                    {
-                        dataToCalcul[pos] = 0;
-                    }
-                }
-            }
-            else
-            {
-                for (int pos = 0; pos < (nbPoints * 2); pos++)
-                {
-                    if ((pos % 2) == 0)
-                    {
-                        dataToCalcul[pos] = data[pos / 2];
-                    }
-                    else
-                    {
-                        dataToCalcul[pos] = 0;
-                    }
+                    // Hamming weight 0.54 - 0.46·cos(2πn/(N-1)), with n the sample index; it is
+                    // 0.08 at both ends and 1 at the centre.
+                    dataToCalcul[n * FLOATS_PER_POINT] *= 0.54f - 0.46f * Convert.ToSingle(Math.Cos(2 * Math.PI * n / (nbPoints - 1)));
                 }
             }
 
-            Marshal.Copy(dataToCalcul, 0, pin, nbPoints * 2);
+            Marshal.Copy(dataToCalcul, 0, pin, dataToCalcul.Length);
 
             fftwf.execute(plan);
 
-            Marshal.Copy(pout, dataTemp, 0, nbPoints * 2);
+            Marshal.Copy(pout, dataTemp, 0, dataTemp.Length);
 
-            magnitude = 0;
-            imaginary = 0;
-            decibels = 0;
+            // Dividing by N/2 makes a sine of amplitude A read about A at its bin; for 1024
+            // points the divisor is 512.
+            float halfPoints = nbPoints / 2f;
 
             for (int pos = 0; pos < result.Length; pos++)
             {
-                // Dividing by N/2 makes a sine of amplitude A read about A at its bin; for 1024
-                // points the divisor is 512.
-                float re = Convert.ToSingle(dataTemp[pos * 2] / (nbPoints / 2f));
-                imaginary = Convert.ToSingle(dataTemp[(pos * 2) + 1] / (nbPoints / 2f));
-                magnitude = Convert.ToSingle(Math.Sqrt((re * re) + (imaginary * imaginary)));
+                float re = dataTemp[pos * FLOATS_PER_POINT] / halfPoints;
+                float im = dataTemp[(pos * FLOATS_PER_POINT) + 1] / halfPoints;
+                float magnitude = Convert.ToSingle(Math.Sqrt((re * re) + (im * im)));
 
-                if (log)
-                {
-                    // A zero magnitude gives negative infinity here, which the clamp below lifts
-                    // to MIN_ALLOWED_VALUE.
-                    decibels = 20 * Convert.ToSingle(Math.Log10(magnitude));
+                // For an even point count result.Length*2 equals N, so the frequency is
+                // pos/(N·spacing); with N = 1024, spacing 0.001 and pos 10 that is about 9.77.
+                float frequency = pos / (result.Length * acqPointsSpacing * 2);
 
-                    if (decibels < MIN_ALLOWED_VALUE)
-                    {
-                        decibels = MIN_ALLOWED_VALUE;
-                    }
-
-                    // For an even point count result.Length*2 equals N, so the frequency is
-                    // pos/(N·spacing); with N = 1024, spacing 0.001 and pos 10 that is about 9.77.
-                    result[pos] = new KeyValuePair<float, float>(pos / (result.Length * acqPointsSpacing * 2), decibels);
-                }
-                else
-                {
-                    result[pos] = new KeyValuePair<float, float>(pos / (result.Length * acqPointsSpacing * 2), magnitude);
-                }
+                result[pos] = new KeyValuePair<float, float>(frequency, log ? ToDecibels(magnitude) : magnitude);
             }
 
             return result;
+        }
+
+        private static float ToDecibels(float magnitude)
+        {
+            // A zero magnitude gives negative infinity, which Math.Max lifts to MIN_ALLOWED_VALUE.
+            return Math.Max(20 * Convert.ToSingle(Math.Log10(magnitude)), MIN_ALLOWED_VALUE);
         }
 
         public bool Hamming
